The boot scene builds several nodes that must start hidden: the Sound node's close child, the language screen and the Cheat panel. Each one repeats "create the child, then deactivate it" in its own way. That pattern should be expressed once, so a future hidden node can't forget its deactivation.

Hidden nodes under the canvas are built in two steps today. Child creates an active, named object under its parent, and a separate SetActive(false) hides it. The close child does both in one expression. The language screen and the Cheat panel do it in two statements with a comment between them. Whether a node starts hidden therefore depends on a second line that is easy to drop or to separate from the creation. The comment that explains the language screen's hidden state also sits apart from the call that creates the node.

I want a small helper next to Child and Label that builds a child and deactivates it before returning it. It reuses Child, so the note that Child builds every UI node stays true. I considered giving Child an optional active flag instead. A bare true or false at each call site reads worse than a name that says the node is hidden, so a separate helper wins. The inactive roots (Managers, the camera, the canvas, the intro) follow a similar pattern. They are not children, though, and they are spread across the method, so I leave them as they are.

The language screen needs care because the order changes. Today the FirstScreenController is added while the node is still self-active and is hidden afterwards. With the helper, the node is already inactive when the component is added. The canvas root is probably still inactive at that point, so Awake would not run either way. With the node itself inactive, that now holds regardless of the parent. Either way the node ends with activeSelf false, and activating the canvas later leaves it hidden. mainCanvas is still set to canvas. The comment about the language screen moves onto its creation line, and the Cheat comment stays beside its creation.

For example, panels.Cheat today is created active and then deactivated, ending with activeSelf false. Under the new lines it is returned already inactive, with the same name, parent and final state. The close child likewise ends inactive under menu.ses, beside an active open child. A test should check that close, LanguageScreen and Cheat are inactive after Build while open stays active.

@@ -19,6 +19,16 @@
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform);
+        return go;
+    }
+
+    /// <summary>
+    /// Like Child, but the node starts hidden: it stays inactive until something shows it.
+    /// </summary>
+    static GameObject HiddenChild(GameObject parent, string name)
+    {
+        var go = Child(parent, name);
+        go.SetActive(false);
         return go;
     }
 
@@ -95,11 +105,10 @@
         Child(menu.ses, "open");
         // The Sound node has an open and a close child, with close hidden, so the open state shows
         // first.
-        Child(menu.ses, "close").SetActive(false);
-        menu.firstScreen = Child(canvasObject, "LanguageScreen");
+        HiddenChild(menu.ses, "close");
+        // The language screen starts hidden under the canvas.
+        menu.firstScreen = HiddenChild(canvasObject, "LanguageScreen");
         menu.firstScreen.AddComponent<FirstScreenController>().mainCanvas = canvas;
-        // The language screen starts hidden under the canvas.
-        menu.firstScreen.SetActive(false);
         // The chained assignment sets all four menu times to 1.
         menu.menuOpenTime = menu.menuReturnTime = menu.garajOpenTime = menu.levelOpenTime = 1;
 
@@ -116,9 +125,8 @@
         intro.videoPlayer.clip = new VideoClip { length = 12 };
         // When the intro raises IntroFinished, the canvas object is activated.
         UnityHost.Wire(intro.IntroFinished, () => canvasObject.SetActive(true));
-        panels.Cheat = Child(canvasObject, "Cheat");
         // The Cheat panel sits under the canvas but starts hidden.
-        panels.Cheat.SetActive(false);
+        panels.Cheat = HiddenChild(canvasObject, "Cheat");
 
         // Managers go first, then the camera and the canvas, so the managers' components start
         // before the menu's.
